Project paths can be built from a name, either under the data folder or in the relative Assets form, but a path that already exists in one form cannot be turned into the other. Code holding a full file path has to cut strings itself. Please support conversion in both directions, accepting either slash style and leaving paths outside the root untouched.

The class comment says the file builds project paths under the data folder or the relative Assets folder, and that is all it does with those two forms. GetProjectLocalPath puts LocalRoot and a slash in front of whatever it is given, so it only makes sense for a bare project name. Take a data folder of C:/Work/Assets and the file C:\Work\Assets\Robot\a.txt. Passing that full path to GetProjectLocalPath gives Assets/C:\Work\Assets\Robot\a.txt, which is useless, and nothing here goes the other way for a path that already starts with Assets.

I could teach GetProjectLocalPath to recognise full paths, but its parameter is a project name and its result should stay a plain join for anyone already calling it. Two new methods, ToLocalPath and ToFullPath, keep that contract intact. Both do the same thing with the roots exchanged, so one private helper, SwapRoot, carries the matching rules and the two directions cannot drift apart. With it, the example above becomes Assets/Robot/a.txt, and feeding that back gives C:/Work/Assets/Robot/a.txt.

The matching needs some care. The file window already runs ReplaceBackslash on a path before showing it, so mixed separators are probably normal among callers; the helper therefore normalises to forward slashes before comparing. I assume DataPath itself uses forward slashes, as Unity's data path does. A bare prefix test would also be wrong: C:/Work/Assets2/a.txt begins with C:/Work/Assets but lives in a sibling folder. Requiring the root plus a slash rules that out, and the root on its own is then handled as a separate equality case that returns the other root. Letter case is ignored only on Windows, where c:/work/assets normally names the same folder; elsewhere the comparison is exact, since those file systems may distinguish case. On a match, only the root is swapped and the rest of the path keeps the case it came with.

For a path outside the root I considered null or an exception, but returning the input exactly as passed, backslashes included, is gentler for code that handles a mix of locations. It also means a path already in the wanted form goes through harmlessly: Assets/Robot given to ToLocalPath comes back as it was, because it does not start with an absolute data folder. The cost is that a caller who must know whether the path was inside has to check the result, so the comment on each method states this behaviour.

The class comment should mention the conversion as well. Tests should pin down the round trip, backslash input, the root by itself in both directions, the Assets2 sibling coming back unchanged, and the difference in case handling between Windows and other platforms. GetProjectLocalPath should still return Assets/Robot for Robot.

@@ -3,7 +3,7 @@
  * running. On mobile the roots come from Unity's data path, cut at a fixed folder name. On Windows
  * and OS X they come from the logical drives. It also converts slashes, converts text from NFD to
  * NFC through the plugin, and builds project paths under the data folder or the relative Assets
- * folder.
+ * folder, and converts an existing path from either of those two forms to the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -199,5 +199,39 @@
 	public static string GetProjectLocalPath(string projectName)
 	{
 		return LocalRoot + '/' + projectName;
+	}
+	
+	// Converts a path under DataPath to its LocalRoot form. A path outside DataPath is returned
+	// as it was passed.
+	public static string ToLocalPath(string fullPath)
+	{
+		return SwapRoot(fullPath, DataPath, LocalRoot);
+	}
+	
+	// Converts a path under LocalRoot to its DataPath form. A path outside LocalRoot is returned
+	// as it was passed.
+	public static string ToFullPath(string localPath)
+	{
+		return SwapRoot(localPath, LocalRoot, DataPath);
+	}
+	
+	private static string SwapRoot(string path, string fromRoot, string toRoot)
+	{
+		string normalized = ReplaceBackslash(path);
+		// Windows paths may differ in case and still name the same folder.
+		System.StringComparison comparison = PlatformPluginsManager.IsWindows
+			? System.StringComparison.OrdinalIgnoreCase
+			: System.StringComparison.Ordinal;
+		
+		if(string.Equals(normalized, fromRoot, comparison))
+		{
+			return toRoot;
+		}
+		// The slash keeps a sibling folder such as Assets2 from matching Assets.
+		if(normalized.StartsWith(fromRoot + '/', comparison))
+		{
+			return toRoot + normalized.Substring(fromRoot.Length);
+		}
+		return path;
 	}	
 }
